Choosing the player's car at scene start is written as five near-identical blocks, one per menu value, which differ only in which controller stays on. They also assign the two cameras in different orders. The choice can only be made once, in Start, so nothing can switch to another car while the scene runs. The selection logic should exist once, behave the same for every car, and be callable later as SelectCar(n), with n counted 1 to 5 as in the menu. It should report whether n was valid. Values outside 1 to 5 must still change nothing.

Today Start reads MenuManager.CheckCarSelection and compares it against 1, 2, 3, 4 and 5 in five separate if statements. Each block writes enabled on all five controllers, with true only for the matching one. It then sets MainCam.playerCar and the target of the RCC_CameraOrbit found on RCCCam to that car's transform. Because the comparisons are against distinct constants, at most one block runs. Any other value falls through all five and leaves the scene untouched.

The duplication is the real weakness. The blocks are not even consistent: the first one assigns MainCam.playerCar before the orbit target, and the other four do it the other way round. The comment warning that RCCCam must carry an RCC_CameraOrbit sits only in the first block, although every block has the same dependency. Any future change to how a car is selected has to be made five times. The logic is also locked inside Start, so a pause menu or garage screen has no way to hand control to another car without reloading the scene.

I want one routine that takes the menu number, enables only that car, and points both cameras at it. Start then just passes MenuManager.CheckCarSelection to it. I am making it public and naming it SelectCar, because other scripts have to call it by that name to switch cars at runtime. It returns a bool so a caller can tell whether the number was accepted. Start ignores the result, which matches today's silent fall-through.

Inside the routine I build a local array from Car1 through Car5 and index it with the selection minus one. The five public fields have to stay as they are. They are serialized and wired in the inspector, and the scene setup code adds the component with AddComponent and probably assigns those fields by name. Turning them into an inspector array would break every existing scene. A local array built on each call costs nothing worth mentioning for five references and keeps the fields untouched.

The bounds check rejects anything below 1 or above cars.Length, before any state is touched. Take a selection of 0 or 6. Today none of the five conditions match and nothing changes. With the new routine, the check returns false first, so again nothing changes, and the promise that other values change nothing still holds. Now take a selection of 3. Today the third block runs: Car1, Car2, Car4 and Car5 get enabled = false, Car3 gets true, the orbit target becomes Car3.transform and then MainCam.playerCar does too. With the routine, the loop writes enabled for indices 0 through 4 in the same order, true only at index 2. Both cameras end up on Car3.transform, so the resulting state is identical.

I am writing enabled by comparing the loop index with selection - 1, not by comparing each controller with the chosen one. This keeps one odd case exactly as it is. If the same controller were dragged into two slots, the old blocks would write both values in slot order and the last write would win. An index comparison also writes in slot order, so the outcome matches. An object comparison would enable it whenever either slot was chosen, which would be a quiet change in behaviour.

For the camera order I settle on MainCam.playerCar first, then the orbit target, as the first block does now, and the RCCCam comment moves next to that line. One observable difference is when RCCCam has no RCC_CameraOrbit. For selections 2 to 5 the old code threw before touching MainCam.playerCar. Now MainCam.playerCar is already set when the same NullReferenceException is thrown. The exception itself and its cause are unchanged. I consider a consistent order worth that, since the scene is misconfigured either way.

Unassigned car fields behave as before. The loop touches every slot's enabled property just as each old block touched all five. A missing controller still fails at the same point in slot order, and I am not adding guards here.

Runtime switching works because the routine always rewrites all five enabled flags. If SelectCar(2) is followed by SelectCar(5), Car2 is disabled again and only Car5 stays on, with both cameras following Car5. SelectCar does not write back to MenuManager.CheckCarSelection, since that value belongs to the menu and may be read elsewhere. The header comment describes only the choice at scene start and the summary above Start describes the old shape, with the tests and blocks, so I rewrite them to describe Start delegating to SelectCar, the new entry point, and the unchanged rule for out-of-range values.

A test should pin down four things. Each value from 1 to 5 leaves exactly the matching controller enabled, with MainCam.playerCar and the orbit target on its transform. SelectCar returns true for those values and false for 0, 6 and negative numbers, leaving all enabled flags and camera targets as they were. A second call after a first moves everything to the new car. Start with CheckCarSelection set to an out-of-range value leaves the scene's own settings alone.

@@ -1,8 +1,9 @@
 /*
- * Picks the player's car when the scene starts. MenuManager.CheckCarSelection, from 1 to 5,
- * decides which car controller stays enabled, and the other four are disabled. The matching car's
- * transform becomes both MainCam.playerCar and the target of the RCC_CameraOrbit on RCCCam. Any
- * other value changes nothing, so the controllers and cameras keep their scene settings.
+ * Picks the player's car when the scene starts, and lets other scripts switch it later through
+ * SelectCar. A selection from 1 to 5 (MenuManager.CheckCarSelection at start) decides which car
+ * controller stays enabled, and the other four are disabled. The chosen car's transform becomes
+ * both MainCam.playerCar and the target of the RCC_CameraOrbit on RCCCam. Any other value changes
+ * nothing, so the controllers and cameras keep their current settings.
  */
 using UnityEngine;
 
@@ -21,74 +22,41 @@
 
 
         /// <summary>
-        /// The tests check one value against distinct numbers, so at most one block runs. For
-        /// example, a selection of 3 leaves only Car3 enabled.
+        /// Applies the menu's choice once the scene starts. A value outside 1 to 5 leaves the
+        /// scene as it is.
         /// </summary>
         void Start()
         {
-            if (MenuManager.CheckCarSelection == 1)
+            SelectCar(MenuManager.CheckCarSelection);
+        }
+
+        /// <summary>
+        /// Enables only the car at the given position, counted from 1 as in the menu, disables the
+        /// other four and points MainCam and RCCCam at it. For example, a selection of 3 leaves only
+        /// Car3 enabled. Returns false, and changes nothing, when the selection is not 1 to 5.
+        /// </summary>
+        public bool SelectCar(int selection)
+        {
+            RCC_CarControllerV3[] cars = { Car1, Car2, Car3, Car4, Car5 };
+
+            if (selection < 1 || selection > cars.Length)
             {
-                Car1.enabled = true;
-                Car2.enabled = false;
-                Car3.enabled = false;
-                Car4.enabled = false;
-                Car5.enabled = false;
-
-				MainCam.playerCar = Car1.transform;
-				// RCCCam must carry an RCC_CameraOrbit. Otherwise GetComponent returns null and
-				// setting target throws a NullReferenceException.
-				RCCCam.GetComponent<RCC_CameraOrbit> ().target = Car1.transform;
-
-
+                return false;
             }
 
-            if (MenuManager.CheckCarSelection == 2)
+            for (int i = 0; i < cars.Length; i++)
             {
-                Car1.enabled = false;
-                Car2.enabled = true;
-                Car3.enabled = false;
-                Car4.enabled = false;
-                Car5.enabled = false;
-				RCCCam.GetComponent<RCC_CameraOrbit> ().target = Car2.transform;
-				MainCam.playerCar = Car2.transform;
-		
-			}
+                cars[i].enabled = (i == selection - 1);
+            }
 
-            if (MenuManager.CheckCarSelection == 3)
-            {
-                Car1.enabled = false;
-                Car2.enabled = false;
-                Car3.enabled = true;
-                Car4.enabled = false;
-                Car5.enabled = false;
-				RCCCam.GetComponent<RCC_CameraOrbit> ().target = Car3.transform;
-				MainCam.playerCar = Car3.transform;
-			
-			}
+            Transform selected = cars[selection - 1].transform;
 
-            if (MenuManager.CheckCarSelection == 4)
-            {
-                Car1.enabled = false;
-                Car2.enabled = false;
-                Car3.enabled = false;
-                Car4.enabled = true;
-                Car5.enabled = false;
-				RCCCam.GetComponent<RCC_CameraOrbit> ().target = Car4.transform;
-				MainCam.playerCar = Car4.transform;
-	
-			}
-            if (MenuManager.CheckCarSelection == 5)
-            {
-                Car1.enabled = false;
-                Car2.enabled = false;
-                Car3.enabled = false;
-                Car4.enabled = false;
-                Car5.enabled = true;
-				RCCCam.GetComponent<RCC_CameraOrbit> ().target = Car5.transform;
-				MainCam.playerCar = Car5.transform;
+            MainCam.playerCar = selected;
+            // RCCCam must carry an RCC_CameraOrbit. Otherwise GetComponent returns null and
+            // setting target throws a NullReferenceException.
+            RCCCam.GetComponent<RCC_CameraOrbit> ().target = selected;
 
-			}
-
+            return true;
         }
     }
 }
